TextPreviewStep repeats itself in several places. The top and bottom text setters each copy the same "make the label visible, then fill it" steps, once for plain strings and once for formatted strings. The image size factor of 0.75 is written out twice. The holder's property-changed handler has two branches that do exactly the same thing. Any change to how a label is revealed, or to the image size, has to be made in more than one place and can drift. The class should read more simply, and every public property and visible behaviour should stay exactly as it is.

The class is a carousel step with two optional labels, an image and a next button. Four setters reveal a label and give it text. TopText and BottomText set IsVisible to true and then pass the incoming string and the label itself to LabelUtils.GetFormattedString. TopTextFormatted and BottomTextFormatted set IsVisible to true and assign the FormattedString directly. Each of these is a block-bodied setter of several lines, and the top and bottom pairs differ only in which label they touch.

That is the main weakness. The idea of "revealing a label" exists four times in the code instead of once. Suppose someone later decides that revealing a label should also reset its opacity, or should skip an empty string. They would have to find and change all four setters in the same way. Forgetting one would leave the top and bottom labels behaving differently, and nothing in the code would point that out.

I want two small private static helpers, one per input type, each taking the label as a parameter. The string helper keeps the present order exactly: it sets IsVisible to true first and only then calls GetFormattedString with the label. I keep that order because GetFormattedString receives the label itself and may read its state, so building the text before the label is visible could in principle change the result. The formatted helper sets IsVisible and then assigns the text. With both helpers in place, the four setters shrink to one-line expression-bodied setters. The file already uses that form for its simple pass-through properties, such as TopLabelFontSize and NextButtonText.

I considered letting the string helper build the FormattedString and then hand it to the formatted helper, so there would be a single place that touches IsVisible. That reverses the order: the text would be built before the label is made visible. I don't want to risk a subtle difference for one saved line, so I keep the two helpers as two short bodies.

I also considered an overload pair with the same name. The call sites would always resolve correctly, because value is typed in each setter. Still, two distinct names read more plainly, and they avoid any ambiguity if someone later calls the helper with a null literal.

The labels are probably Label controls declared in the XAML, since the code uses FormattedText and FontSize on them. The helpers take Label, and the compiler will confirm that the generated fields fit. The getters of TopTextFormatted and BottomTextFormatted stay as they are. TopText and BottomText stay write-only. The doc comment on TopText remains true, since the label is still made visible and LabelUtils still builds the text from the label itself. I give the helpers their own comments so the ordering choice is recorded where it matters.

The second duplication is the factor 0.75 in cachedImage_Success. It is applied once to OriginalWidth and once to OriginalHeight. The two must agree or the image's aspect ratio breaks, so they belong in one named constant near the top of the class. I keep the value at 0.75. The doc comment example still holds: an 800x600 image gets a WidthRequest of 600 and a HeightRequest of 450, both before and after the change. The file header's statement that the image is sized to 75% of its original size also stays true. The call is still posted through Device.InvokeOnMainThreadAsync, and UpdateImageTranslation still runs after both requests are set.

The third duplication is ImageHolder_PropertyChanged. It compares e.PropertyName against HeightProperty's name in one branch and against WidthProperty's name in an else-if branch. Both branches call UpdateImageTranslation and nothing else. A single condition joined with a logical or says the same thing more plainly. The doc comment already states that a change to either the height or the width recomputes the offset, so it needs no change.

I considered folding the visibility and source assignments of PreloadImages and AfterHide into one helper too. They look similar, but their order is deliberately opposite. Preload makes the image visible before giving it a source, and hide clears the source before hiding it. AfterHide also invalidates the cache entry and triggers garbage collection. A shared helper would either change that order or need a flag that makes the code harder to read, so I leave both methods untouched. LayoutChildren has no repetition worth removing either.

Here are two examples that hold both before and after. A holder Height change arrives with e.PropertyName equal to "Height". The handler calls UpdateImageTranslation. With a holder height of 500 and a HeightRequest of 450, TranslationY becomes 25. A change whose name is "X" matches neither property and does nothing, both now and after. Setting TopText to some string makes TopLabel visible and fills it with whatever GetFormattedString returns for that string and that label, in the same order as today.

A test should pin down the following. Each of the four setters leaves its label visible with the expected FormattedText. The two formatted getters return what was set. A loaded image of 800x600 yields requests of 600 by 450. A height or width change on the holder recomputes TranslationY, while an unrelated property does not. None of these outcomes should differ from the current behaviour.

Nothing a caller relies on changes. Every public property keeps its name, type, accessors and effect. The new constant and helpers are private, and the event handlers keep their names and signatures, which the XAML probably wires up by name. No new imports are needed, because Label, FormattedString and the LabelUtils path are already reachable from this class.

@@ -24,21 +24,13 @@
         /// </summary>
         public string TopText
         {
-            set
-            {
-                TopLabel.IsVisible = true;
-                TopLabel.FormattedText = Utilities.Labels.LabelUtils.GetFormattedString(value, TopLabel);
-            }
+            set => RevealLabel(TopLabel, value);
         }
 
         public FormattedString TopTextFormatted
         {
             get => TopLabel.FormattedText;
-            set
-            {
-                TopLabel.IsVisible = true;
-                TopLabel.FormattedText = value;
-            }
+            set => RevealFormattedLabel(TopLabel, value);
         }
 
         public double TopLabelFontSize
@@ -55,21 +47,13 @@
 
         public string BottomText
         {
-            set
-            {
-                BottomLabel.IsVisible = true;
-                BottomLabel.FormattedText = Utilities.Labels.LabelUtils.GetFormattedString(value, BottomLabel);
-            }
+            set => RevealLabel(BottomLabel, value);
         }
 
         public FormattedString BottomTextFormatted
         {
             get => BottomLabel.FormattedText;
-            set
-            {
-                BottomLabel.IsVisible = true;
-                BottomLabel.FormattedText = value;
-            }
+            set => RevealFormattedLabel(BottomLabel, value);
         }
 
         public Thickness BottomLabelMargin
@@ -106,10 +90,34 @@
             set => BtnNext.Text = value;
         }
 
+        /// <summary>
+        /// Share of the original image size that is requested once the image has loaded.
+        /// </summary>
+        private const double LoadedImageScale = 0.75;
+
         protected override View BtnNextView { get { return this.BtnNext; } }
 
         public TextPreviewStep() {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shared by TopText and BottomText. The label is made visible before LabelUtils builds
+        /// the formatted text from it, and that order is kept on purpose.
+        /// </summary>
+        private static void RevealLabel(Label label, string text)
+        {
+            label.IsVisible = true;
+            label.FormattedText = Utilities.Labels.LabelUtils.GetFormattedString(text, label);
+        }
+
+        /// <summary>
+        /// Shared by TopTextFormatted and BottomTextFormatted.
+        /// </summary>
+        private static void RevealFormattedLabel(Label label, FormattedString text)
+        {
+            label.IsVisible = true;
+            label.FormattedText = text;
         }
 
         /// <summary>
@@ -152,8 +160,8 @@
         {
             Device.InvokeOnMainThreadAsync(() =>
             {
-                this.cachedImage.WidthRequest = e.ImageInformation.OriginalWidth * 0.75;
-                this.cachedImage.HeightRequest = e.ImageInformation.OriginalHeight * 0.75;
+                this.cachedImage.WidthRequest = e.ImageInformation.OriginalWidth * LoadedImageScale;
+                this.cachedImage.HeightRequest = e.ImageInformation.OriginalHeight * LoadedImageScale;
                 UpdateImageTranslation();
             });
         }
@@ -163,11 +171,8 @@
         /// </summary>
         private void ImageHolder_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {            
-            if (VisualElement.HeightProperty.PropertyName.Equals(e.PropertyName))
-            {
-                UpdateImageTranslation();
-            }
-            else if (VisualElement.WidthProperty.PropertyName.Equals(e.PropertyName))
+            if (VisualElement.HeightProperty.PropertyName.Equals(e.PropertyName)
+                || VisualElement.WidthProperty.PropertyName.Equals(e.PropertyName))
             {
                 UpdateImageTranslation();
             }
